Messages can be moved as a group in one call, but copying, restoring from the recycle bin and asking whether a copy or move is allowed all take one message at a time. Any screen with multi-select has to write its own loop and decide what a mixed result means. Please offer these three operations for a whole selection. A copy or move should count as allowed only if every selected message allows it, and never for an empty selection. A group restore should report which messages were not restored. Existing repository implementations and callers must keep compiling and behaving as they do now.

The contract is uneven about selections. MoveMessages takes an iMessage array and a folder, so a caller with several rows selected can hand them all over. CopyMessage takes one iMessage, RestoreMessage takes one iMessage and returns a bool, and IsMovementLegal answers for one message, one target folder and one eMessageOperation. A caller that wants to copy, restore or check a selection has to write the loop itself.

The loop is short, but the decisions inside it are not obvious. The comment on IsMovementLegal gives disabling a drag target as its example, and a drag normally carries the whole selection. If one screen treats the target as valid when any message may go there and another demands all of them, the same drop looks allowed in one place and refused in the other. RestoreMessage has a similar trap: its bool is easy to drop inside a loop, and then the user is never told that something stayed in the recycle bin.

The natural first thought is to put CopyMessages, RestoreMessages and an array form of IsMovementLegal directly on iSmsRepository, next to MoveMessages. I decide against it because cSmsRepositoryUIBlock implements this interface, and any new member without a body stops it compiling until it is extended as well. A derived interface avoids the break but gives callers nothing until somebody implements it, and they would have to cast to reach it.

Everything I need can be expressed through members the interface already has, so a public static class beside it, cSmsRepositoryBatch, is enough. Each method takes the repository as its first argument and calls only CopyMessage, RestoreMessage or IsMovementLegal on it. That works with any implementation unchanged. I keep them as plain static methods and not extension methods, because callers in this program use the older anonymous delegate syntax and I have not checked which language version and framework the project targets. Static classes are the safer assumption.

For the legality check, the rule is that every message must be legal. Take a selection of A, B and C where the repository answers true, true and false for a move into some folder. Today the caller receives three separate answers and has to combine them. With cSmsRepositoryBatch.IsMovementLegal the single answer is false. If A is the illegal one, the method returns false after asking once, which is welcome while a drag is hovering and the question may be asked repeatedly.

The empty selection needs a deliberate choice. A bare loop over zero messages finds nothing illegal and would fall through to true, which would light up a drop target with nothing to drop. I return messages.Length > 0 after the loop, so an empty array gives false and a non-empty one that passed every check gives true. This differs from the usual reading of "all of none", so the returns comment has to say it.

For restoring, a single bool would lose the useful part, namely which messages failed. RestoreMessages returns a List of iMessage holding those for which RestoreMessage returned false, in the order they were passed. With A, B and C giving true, false and true, the list has a Count of 1 and contains B, and C is still attempted after B is refused. An empty list means that every message was restored. I am reading false as "not restored"; the present comment does not spell out the return value, so that should be confirmed against the implementation.

Copying has no result to combine, since CopyMessage returns void. CopyMessages calls it for each message in array order and does not consult IsMovementLegal first, so it stays as direct as the single call, and a caller who wants the check makes it beforehand. None of the three methods catches anything. If the repository throws on the second of three copies, the first copy remains and the third is not attempted. The class comment should mention this, because a batch name could suggest all or nothing. Events raised by the repository probably still come once per message, as they would with a hand-written loop.

The new class is easy to miss for someone reading the interface, so the comments on CopyMessage, MoveMessages, RestoreMessage and IsMovementLegal, and the interface summary, should point to it. MoveMessages belongs in that group because it already accepts a selection but has no matching legality check. The signatures in the interface stay untouched, so what callers pass and receive there does not change.

A test needs only a small fake repository with scripted answers. It should pin that one illegal message makes the group illegal, that an empty selection is not legal, that all legal gives true, and that target and operation are passed through. For restore, it should pin that failures come back in order and later messages are still tried; for copy, that each message reaches the given folder exactly once.

@@ -6,7 +6,9 @@
 namespace CybeRa.UIBlocks.Interfaces
 {
     /// <summary>
-    /// Callers of SmsManager use this interface to manage messages
+    /// Callers of SmsManager use this interface to manage messages.
+    /// Operations which exist here only for a single message can be run over a selection with
+    /// <see cref="cSmsRepositoryBatch"/>.
     /// </summary>
     public interface iSmsRepository
     {
@@ -168,7 +170,8 @@
         void DeleteMessages(long[] msgIds);
 
         /// <summary>
-        /// Copies message to another folder
+        /// Copies message to another folder.
+        /// For several messages use cSmsRepositoryBatch.CopyMessages.
         /// </summary>
         void CopyMessage(iMessage message, iFolder folder);
 
@@ -178,12 +181,14 @@
         void MoveMessage(iMessage message, iFolder folder);
 
         /// <summary>
-        /// Moves multiple messages
+        /// Moves multiple messages.
+        /// cSmsRepositoryBatch.IsMovementLegal checks the same selection beforehand.
         /// </summary>
         void MoveMessages(iMessage[] messages, iFolder folder);
 
         /// <summary>
-        /// Restores message from Recycle Bin
+        /// Restores message from Recycle Bin.
+        /// For several messages use cSmsRepositoryBatch.RestoreMessages.
         /// </summary>
         /// <param name="message">message to restore</param>
         bool RestoreMessage(iMessage message);
@@ -263,7 +268,58 @@
         /// <summary>
         /// Lets callers check a copy or move before attempting it, for example to disable a drag
         /// target. The result depends on the message, the target folder and the kind of operation.
+        /// For several messages use cSmsRepositoryBatch.IsMovementLegal.
         /// </summary>
         bool IsMovementLegal(iMessage message, iFolder folderTarget, eMessageOperation operation);
     }
+
+    /// <summary>
+    /// Runs single message operations of iSmsRepository over a whole selection. Only members of
+    /// the interface are used, so it works with every implementation. Exceptions are not caught:
+    /// messages processed before the failing one stay processed.
+    /// </summary>
+    public static class cSmsRepositoryBatch
+    {
+        /// <summary>
+        /// Checks whether the whole selection may be copied or moved to the target folder
+        /// </summary>
+        /// <returns>true if every message is legal, false if any is not or if there are no messages</returns>
+        public static bool IsMovementLegal(iSmsRepository repository, iMessage[] messages, iFolder folderTarget, eMessageOperation operation)
+        {
+            foreach (iMessage message in messages)
+            {
+                if (!repository.IsMovementLegal(message, folderTarget, operation))
+                    return false;
+            }
+
+            // nothing selected means there is nothing to copy or move
+            return messages.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies multiple messages to another folder, without checking the movement first
+        /// </summary>
+        public static void CopyMessages(iSmsRepository repository, iMessage[] messages, iFolder folder)
+        {
+            foreach (iMessage message in messages)
+                repository.CopyMessage(message, folder);
+        }
+
+        /// <summary>
+        /// Restores multiple messages from Recycle Bin. A message which is not restored does not
+        /// stop the others.
+        /// </summary>
+        /// <returns>messages which were not restored, empty list if all were</returns>
+        public static List<iMessage> RestoreMessages(iSmsRepository repository, iMessage[] messages)
+        {
+            List<iMessage> notRestored = new List<iMessage>();
+            foreach (iMessage message in messages)
+            {
+                if (!repository.RestoreMessage(message))
+                    notRestored.Add(message);
+            }
+
+            return notRestored;
+        }
+    }
 }
